The spring test driver can only press plain buttons. The design forms also choose things with radio buttons and check boxes, such as the kind of cross-section. Those controls are found by the same name-or-caption search, but pressing one fails instead of selecting it. Tests also cannot read whether such a box is ticked.

Tests need to click radio buttons, set a check box to a chosen state and read that state back, the way a person would.

`Press` looks for the control among every `ButtonBase` on the form whose `Name` or `Text` matches the caption. It brings the enclosing tab page to the front and then calls `((IButtonControl)button).PerformClick()`. The search already admits radio buttons and check boxes, since both derive from `ButtonBase`. In Windows Forms, though, of the `ButtonBase` types only `Button` implements `IButtonControl`. So `Press("矩形截面")` on a radio button, for example, finds the control, switches its tab, and then throws `InvalidCastException` at the cast. Nothing else in the helper can reach those controls either. `Set` only writes `Text`, which changes a radio button's caption rather than its state. That leaves the section and option choices on the spring forms out of reach for the tests.

I want a click on one of these controls to behave like a user's click, so that the form's `Click` handlers run as well as `CheckedChanged`. Assigning `Checked` directly is the shortcut the code invites, but it would skip `Click` handlers, and a form that recomputes on click would then be left stale. `RadioButton` and `CheckBox` both override the protected `OnClick`, and with `AutoCheck` they set or toggle their own state there. Calling `OnClick` through reflection therefore gives the real user path for both types. The file already reaches non-public members through reflection when it creates the chooser. Plain buttons keep going through `IButtonControl.PerformClick`, so every existing `Press` call, such as the chooser's "压缩弹簧" or "拉伸弹簧", behaves exactly as before.

The search and the tab switching move into a private helper. That way the new way of ticking a check box to a wanted state also brings its tab page forward before clicking. Setting a check box clicks only when its current state differs from the wanted one. Without that check, asking for "ticked" twice would untick it. Pressing a radio button that is already selected calls `OnClick` again; with `AutoCheck` it stays checked and the click handlers run once more, just as a person clicking it again would cause. Setting a state on something that is not a check box should fail loudly with a cast error rather than do something surprising. A check box whose `AutoCheck` is off will not change state on the click, which is the same thing a user would see. For reading, a query by control name returns `Checked` for either a check box or a radio button, and any other control type throws.

Take a form with a rectangular-section radio button sitting on a second tab. Today, pressing it selects that tab and then throws. With the change, the tab is selected, `RadioButton.OnClick` checks the button, the form's handlers run, and asking whether the control is checked returns true. For a check box that starts unticked, asking for the ticked state once clicks it and reads back true. Asking a second time leaves it ticked.

A test should pin down three things: pressing a radio button changes which one reports as checked; setting a check box twice to the same state leaves it in that state; and an ordinary `Press` on a design button still builds the features the existing tests assert.

@@ -33,6 +33,10 @@
 
         public static string Value(this Control form, string name) => form.Get(name).Text;
 
+        /// <summary>Whether the check box or radio button with this name is ticked.</summary>
+        public static bool IsChecked(this Control form, string name) =>
+            form.Get(name) is CheckBox box ? box.Checked : ((RadioButton)form.Get(name)).Checked;
+
         public static void Set(this Control form, string name, string text) => form.Get(name).Text = text;
 
         /// <summary>Types a box's value again (its TextChanged recomputes the form).</summary>
@@ -43,13 +47,30 @@
             form.Set(name, text);
         }
 
-        /// <summary>Presses the button with this name or caption (its tab page is brought to the front first).</summary>
-        public static void Press(this Control form, string caption)
+        /// <summary>Presses the button, radio button or check box with this name or caption (its tab page is brought to the front first).</summary>
+        public static void Press(this Control form, string caption) => Click(Button(form, caption));
+
+        /// <summary>Clicks the check box with this name or caption only if it is not already in the wanted state.</summary>
+        public static void Check(this Control form, string caption, bool on = true)
+        {
+            var box = (CheckBox)Button(form, caption);
+            if (box.Checked != on) Click(box);
+        }
+
+        static ButtonBase Button(Control form, string caption)
         {
             var button = All(form).OfType<ButtonBase>().Single(b => b.Name == caption || b.Text == caption);
             for (var c = button.Parent; c != null; c = c.Parent)
                 if (c is TabPage page) ((TabControl)page.Parent).SelectedTab = page;
-            ((IButtonControl)button).PerformClick();
+            return button;
+        }
+
+        /// <summary>Clicks as a person does: radio buttons and check boxes have no PerformClick, so their OnClick is raised.</summary>
+        static void Click(ButtonBase button)
+        {
+            if (button is IButtonControl plain) plain.PerformClick();
+            else typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Invoke(button, new object[] { EventArgs.Empty });
         }
 
         static System.Collections.Generic.IEnumerable<Control> All(Control c) =>
